The boss attack cycle repeats two pieces of logic by copy and paste. The charge-up in states 2 and 5 is the same block in both places, apart from the state it moves to next. The tentacle-summon pause in states 4 and 7 is duplicated the same way. Any tuning of tick length, tick count, the fireTimer preset or the summon and pause timings has to be made twice, and the two halves can drift apart without anyone noticing. Each behaviour should be written once and shared by both halves of the cycle, with timings, effects and state order exactly as they are today.

In handleAi the attack cycle runs through states 2 to 7. State 2 is a charge-up. Every frame it adds dt to idleTimer. Each time idleTimer reaches 6 it counts a tick in shotsFired and resets idleTimer. On the first tick only, guarded by spawnedBossGfx, it emits the boss charge effect. After 6 ticks it clears shotsFired, presets fireTimer to 25 and switches to state 3. State 5 is the same block character for character, except that it switches to state 6. States 4 and 7 are also a pair. Each adds dt to idleTimer, calls spawnTentacles once idleTimer reaches 60 while spawnedTentacles is false, and otherwise moves on at 120. State 4 moves to 5 and state 7 moves back to 2.

So there are four blocks for two behaviours, and only the target state differs. Only the first copy of each pair carries the explanatory comment. State 5 has none, and state 7 just says it mirrors state 4. A reader has to diff the blocks by eye to be sure they really match. Anyone who changes the 6-unit tick, the tick count of 6, the fireTimer preset of 25, or the 60 and 120 thresholds has to remember the twin.

The clearer idiom is one private method per behaviour that takes the next state as a parameter. I plan handleChargeUp(dt, nextState) and handleSummonPause(dt, nextState). Each branch of the chain then shrinks to a single call. The explanations that sit in states 2 and 4 today move onto the helpers, and where they named a particular next state they now refer to nextState. The helpers go in the class functions section next to createTentacles, because they are internal machinery just as it is.

I considered a larger restructure, such as turning the if/else-if chain into a switch or giving the state numbers names. I rejected it. The state field is inherited, and existing tests compare boss.state against literal integers such as 6, 4 and 5, so the numbering must stay visible and stable. Rewriting the whole chain would also touch states 1, 3 and 6, which are not duplicated and work fine as they are. Passing the target state keeps the state numbers at the call sites, where the order of the cycle can still be read from top to bottom in handleAi.

The helpers must touch exactly the same fields in the same order as the inline code: idleTimer, spawnedBossGfx, shotsFired, fireTimer, state, and the spawnTentacles call. The guard that clears spawnedBossGfx and spawnedTentacles at the top of handleAi compares state with lastState. That still works, because the helpers assign state directly, just as the inline code did, so the next tick sees the change and clears the flags as before. Both helpers live on the same instance and change no field that the inline code left alone.

One subtle point must survive the move: the else-if in the summon pause. When idleTimer first reaches 60, the spawn branch runs and the 120 check is skipped on that frame. After that, spawnedTentacles is true, so the else-if is reached on every later frame. The helper keeps the same if/else-if shape, so this ordering is unchanged. spawnTentacles still sets spawnedTentacles even when it summons nothing because tentacles remain, so the pause still never retries a summon within one phase.

For example, take dt of 1 per frame on entering state 2 with idleTimer at 0. Today idleTimer reaches 6 on the sixth frame. The charge effect fires once, and after six such ticks, about frame 36, state becomes 3 with fireTimer 25. State 3 then fires on its next frame, because its test is fireTimer >= 25 after adding dt. Under the new lines, state 2 calls handleChargeUp(dt, 3), which runs the same arithmetic and gives state 3 with fireTimer 25 on the same frame. From state 5 the call handleChargeUp(dt, 6) gives state 6 at the same moment the old block did.

A second example is state 7 with idleTimer at 59. Adding dt of 1 gives 60, and spawnedTentacles is false, so tentacles are summoned. On later frames the spawn branch is skipped and the boss returns to state 2 when idleTimer reaches 120, at which point idleTimer is reset to 0. handleSummonPause(dt, 2) does this identically, and handleSummonPause(dt, 5) reproduces state 4's move to 5.

Nothing outside handleAi changes. Map still creates the boss the same way. The public tentacles list, state and the other members that tests read stay as they are, and the new methods are private. The existing test that checks for two live tentacles when the boss moves from state 4 to 5 should still pass, because the summon pause still activates the same number of tentacles at the same time.

A test for this refactor should pin down the full order of states from 1 through 2, 3, 4, 5, 6 and 7 and back to 2. With a fixed dt it should check the frame count of each charge-up, and that the first shot of states 3 and 6 happens on the frame right after the charge-up. It should also check that tentacles are summoned once per pause at the 60-unit mark and never again in that phase.

@@ -116,24 +116,8 @@
         }
         // Fire phase 
         else if (state == 2) {
-            // A tick is counted every 6 units and the charge-up effect is emitted on the first
-            // tick only. After 6 ticks (about 36 units), fireTimer is preset to 25 so state 3
-            // fires on its very next frame.
-            idleTimer += dt;
-            if (idleTimer >= 6) {
-                if (spawnedBossGfx == false) {
-                    FXManager.Instance.emitBossGfx(x, y + 16);
-                    spawnedBossGfx = true;
-                }
-
-                shotsFired++;
-                idleTimer = 0;
-                if (shotsFired >= 6) {
-                    shotsFired = 0;
-                    state = 3;
-                    fireTimer = 25;
-                }
-            }
+            // Charges up, then hands over to state 3 so it fires on its very next frame.
+            handleChargeUp(dt, 3);
         }
         else if (state == 3) {
             // Fires one projectile of type 1, aimed at the player, every 25 units. The test is >
@@ -153,34 +137,11 @@
             }
         }
         else if (state == 4) {
-            idleTimer += dt;
-            // Summons tentacles once at 60 units. The else-if means the 120 check is reached only
-            // after the summon has happened or while still under 60.
-            if (idleTimer >= 60 && spawnedTentacles == false) {
-                spawnTentacles();
-            }
-            else if (idleTimer >= 120) {
-                idleTimer = 0;
-                state = 5;
-            }
+            handleSummonPause(dt, 5);
         }
         // Fire phase 2
         else if (state == 5) {
-            idleTimer += dt;
-            if (idleTimer >= 6) {
-                if (spawnedBossGfx == false) {
-                    FXManager.Instance.emitBossGfx(x, y + 16);
-                    spawnedBossGfx = true;
-                }
-
-                shotsFired++;
-                idleTimer = 0;
-                if (shotsFired >= 6) {
-                    shotsFired = 0;
-                    state = 6;
-                    fireTimer = 25;
-                }
-            }
+            handleChargeUp(dt, 6);
         }
         else if (state == 6) {
             fireTimer += dt;
@@ -218,15 +179,8 @@
             }
         } 
         else if (state == 7) {
-            // Mirrors state 4 but returns to state 2, closing the attack loop.
-            idleTimer += dt;
-            if (idleTimer >= 60 && spawnedTentacles == false) {
-                spawnTentacles();
-            }
-            else if (idleTimer >= 120) {
-                idleTimer = 0;
-                state = 2;
-            }
+            // Same pause as state 4 but returns to state 2, closing the attack loop.
+            handleSummonPause(dt, 2);
         }
     }
 
@@ -351,6 +305,40 @@
     // -------------
     // Class functions
     // -------------
+    // Shared charge-up for states 2 and 5. A tick is counted every 6 units and the charge-up
+    // effect is emitted on the first tick only. After 6 ticks (about 36 units), fireTimer is
+    // preset to 25 and the boss moves to nextState, whose fire phase shoots on its next frame.
+    private void handleChargeUp(float dt, int nextState) {
+        idleTimer += dt;
+        if (idleTimer >= 6) {
+            if (spawnedBossGfx == false) {
+                FXManager.Instance.emitBossGfx(x, y + 16);
+                spawnedBossGfx = true;
+            }
+
+            shotsFired++;
+            idleTimer = 0;
+            if (shotsFired >= 6) {
+                shotsFired = 0;
+                state = nextState;
+                fireTimer = 25;
+            }
+        }
+    }
+
+    // Shared pause for states 4 and 7. Summons tentacles once at 60 units. The else-if means the
+    // 120 check is reached only after the summon has happened or while still under 60.
+    private void handleSummonPause(float dt, int nextState) {
+        idleTimer += dt;
+        if (idleTimer >= 60 && spawnedTentacles == false) {
+            spawnTentacles();
+        }
+        else if (idleTimer >= 120) {
+            idleTimer = 0;
+            state = nextState;
+        }
+    }
+
     private void createTentacles() {
         // Builds a new list of ten tentacles through the map on every reset and parks each one at
         // (-1000, -1000) until it is activated.
